When an operation in a transaction fails, the operations that ran before it keep their effects, and a transaction offers no way to say how to undo them. Callers are left with half-applied work.

Let callers queue an operation together with an action that undoes it. When an operation throws during commit or dispose, the ones already completed should be undone, last first, and the original exception should still reach the caller. The failing operation itself is not undone, and an error while undoing must neither hide that exception nor stop the rest. Child classes should be able to supply their own undo behavior. Operations without one behave as today.

Both Commit and Dispose run the queue with a plain ForEach over Execute. If an operation throws, the loop stops and the exception leaves, but nothing happens to the operations that had already finished. The documentation for AddOperation calls an operation without rollback behavior "indeterminate", which implies another sort that does have it. Yet Operation carries only a description and one Action, so there is nowhere to put an undo step. That is the gap I want to close.

The undo step belongs on Operation. It gets a second constructor taking a rollback action, and the two-argument constructor chains to it with null, so child classes that build operations the current way still compile. A virtual Rollback method sits beside the virtual Execute, so a domain-specific operation can override both. For everyday callers I add a public AddOperation overload taking the action and its rollback. I leave ITransaction alone: code that holds only the interface probably won't reach the overload, and widening the interface would burden any other implementer.

Commit and Dispose need the same failure handling, so I put the loop in one private method, ExecuteOperations, and call it from both. Writing the handling only in Commit would be a trap, because a transaction that is simply disposed runs its operations too and would then skip the undo. The try blocks around the two calls stay as they are, so whatever each does afterwards still happens, only now after any rollback has finished.

ExecuteOperations records each operation in a separate collection once its Execute has returned, and on an exception walks that collection from the end to the start. Reverse order matters because a later operation may build on an earlier one. I prefer the separate collection to counting positions in _operations, since an operation could probably alter the queue while it runs, and indexes into it would then be wrong. The failing operation never enters the collection, so it is not undone: how far it got is unknown, and it has to clean up after itself.

Take three operations: the first appends "a" to a list and can remove it, the second does the same with "b", and the third throws InvalidOperationException. Under the present lines, the two appends could only be queued without their removals, and after Commit the list holds "a" and "b" while the exception propagates. With the new lines, "b" is removed, then "a", the list ends empty, and the same InvalidOperationException reaches the caller. If the first is queued with the single-argument AddOperation instead, its rollback is null, Rollback does nothing for it, and the list ends with just "a".

A rollback can itself throw. If I let that escape, it would replace the exception that explains the failure and leave earlier operations without their undo. So each Rollback call has its own try and catch, the error is dropped, and the loop goes on; the bare throw after the loop then rethrows the original. Dropping an error is a real cost, but the alternative is losing the more useful one. I state this in a comment so that nobody takes it for an oversight.

Existing callers should notice nothing. TransactionScope calls Transaction.Commit() when the transaction is not aborted, and for a queue without rollback actions that call still runs the operations in order, stops at the first failure and passes the exception on. One thing has to be checked: a child of Operation elsewhere that already declares its own Rollback would now hide the new one and draw a compiler warning. The comment in Commit that describes a failure also has to mention the rollback, or it would tell only half the story.

Tests should pin down the reverse order, that the failing operation's own rollback is not called, and that no rollback runs when everything succeeds. One case should have a rollback that throws, and assert that the earlier rollbacks still run and the original exception comes out. The basic failure case should run once through Commit and once through Dispose, as both paths must agree. A mix of operations with and without rollback covers the null case.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Adds an indeterminate operation to this <see cref="Transaction" /> instance.  An indeterminate operation is one that does
-        /// not implement rollback behavior.
+        /// not implement rollback behavior, so its effects stay in place when a later operation fails.
         /// </summary>
         /// <param name="action">An <see cref="Action" /> instance defining the behavior of the indeterminate operation.</param>
         public void AddOperation(Action action)
@@ -74,6 +74,16 @@
             // Operations added this way carry an empty description. Passing a null action is not
             // rejected here; it only fails when the operation runs.
             _operations.Add(new Operation(string.Empty, action));
+        }
+
+        /// <summary>
+        /// Adds an operation that can be rolled back to this <see cref="Transaction" /> instance.
+        /// </summary>
+        /// <param name="action">An <see cref="Action" /> instance defining the behavior of the operation.</param>
+        /// <param name="rollback">An <see cref="Action" /> instance that undoes the completed operation when a later one fails.</param>
+        public void AddOperation(Action action, Action rollback)
+        {
+            _operations.Add(new Operation(string.Empty, action, rollback));
         }
 
         /// <summary>
@@ -103,9 +113,9 @@
         {
             try
             {
-                // If one operation throws, the ones queued after it are skipped. The exception is
-                // rethrown with its original stack trace.
-                _operations.ForEach(o => o.Execute());
+                // If one operation throws, the ones completed before it are rolled back and the ones
+                // queued after it are skipped. The exception is rethrown with its original stack trace.
+                ExecuteOperations();
             }
             catch (Exception)
             {
@@ -145,13 +155,44 @@
                 {
                     try
                     {
-                        _operations.ForEach(o => o.Execute());
+                        ExecuteOperations();
                     }
                     finally
                     {
                         _operations.Clear();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Executes the queued operations in order.  If one throws, the completed ones are rolled back in reverse order.
+        /// </summary>
+        private void ExecuteOperations()
+        {
+            // Kept apart from the queue, which an operation may change while it runs.
+            Collection<Operation> completed = new Collection<Operation>();
+
+            try
+            {
+                _operations.ForEach(o => { o.Execute(); completed.Add(o); });
+            }
+            catch (Exception)
+            {
+                for (int i = completed.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        completed[i].Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Dropped on purpose: the remaining operations must still be rolled back,
+                        // and the caller needs the exception that caused the failure.
+                    }
+                }
+
+                throw;
             }
         }
 
@@ -168,9 +209,21 @@
             /// <param name="description">The description for the operation.</param>
             /// <param name="action">An <see cref="Action" /> instance that performs the operation.</param>
             public Operation(string description, Action action)
+                : this(description, action, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds a new <see cref="Operation" /> instance.
+            /// </summary>
+            /// <param name="description">The description for the operation.</param>
+            /// <param name="action">An <see cref="Action" /> instance that performs the operation.</param>
+            /// <param name="rollback">An <see cref="Action" /> instance that undoes the operation, or <c>null</c> if it cannot be undone.</param>
+            public Operation(string description, Action action, Action rollback)
             {
                 this.Description = description;
                 this.Action = action;
+                this.RollbackAction = rollback;
             }
 
             /// <summary>
@@ -182,6 +235,19 @@
             /// Gets a delegate encapsulating the operation's behavior.
             /// </summary>
             private Action Action { get; set; }
+
+            /// <summary>
+            /// Gets a delegate encapsulating the operation's rollback behavior, or <c>null</c> if there is none.
+            /// </summary>
+            private Action RollbackAction { get; set; }
+
+            /// <summary>
+            /// Undoes the completed operation.  Does nothing if the operation has no rollback behavior.
+            /// </summary>
+            public virtual void Rollback()
+            {
+                if (this.RollbackAction != null) { this.RollbackAction.Invoke(); }
+            }
 
             /// <summary>
             /// Executes the operation.
